The host migration popup counts its timings in elapsed real time, so one long stall between updates uses up the messages the player should read. After a stall of several seconds the swapping message is set and the popup may close in the same update. A close that arrives just after the three seconds but before the next update also shuts it without minTimeVisible ever being raised.

Stalls should no longer eat into the reading time, even if minTimeVisible and a waiting close then come later. The announcement should always precede closing, and each opening should start with the icon showing.

The popup has one job, which is to keep the player informed for at least three seconds while the host changes. At present every timing decision in Update except the blinking compares Time.realtimeSinceStartup with _openedTime. The message switches when the time is past _openedTime plus 1.5, and the minimum is reached when it is past _openedTime plus 3. These are wall-clock questions, and they say nothing about how many frames the player has actually been shown.

That matters here because a host change is probably a moment when the game does heavy work and frames get long. If the game blocks for several seconds, the clock keeps running although the popup cannot change at all. The next Update finds both limits passed at once, and everything that should have unfolded over three seconds happens in a single call.

Take an example. The popup opens at 100.0, gets one Update at 100.02, and then the game stalls until 104.02. A close was requested in the meantime. Under the present conditions 104.02 is greater than 101.5, so the swapping text is set, and it is also greater than 103, so the minimum counts as passed. According to the header comment, Update then completes the remembered close. The swapping message is assigned and the popup starts closing in the same call, so the player has had no time to read it.

There is a second weakness in _Close. It makes its own comparison with the clock, independently of Update. Suppose the popup opens at 100.0, the last Update runs at 102.99, and a close arrives at 103.01 before the next one. The comparison succeeds, _closing becomes true and base._Close runs. But minTimeVisible is raised from Update, and no Update has yet seen the minimum pass. The early return near the top of Update is probably taken once the popup is closing, so the event is then never raised for that opening.

I know that OnlineMultiplayerGameTypeController subscribes to minTimeVisible, reads minTimeVisiblePassed and calls Update on the popup itself. It therefore probably continues the migration from that signal, and a popup that closes without sending it is worse than a cosmetic flaw. What exactly its handler does still has to be checked, but announcing first and closing second is the safe order whatever it does.

The remedy I choose is to count visible time instead of comparing against an opening time. Each Update adds the real time since the previous Update, but never more than a fixed step. A normal frame contributes its full length, so ordinary timing stays at about 1.5 and 3 seconds. A stall contributes one step, however long it lasts, and the sequence carries on from where the player last saw it.

I considered restarting the clock when the swapping message appears and requiring another 1.5 seconds from there. That protects the second message, but not the first: a stall directly after opening would still replace the dropped message at the next Update. It would also leave the blinking on a separate clock. One limited counter covers both messages and the icon with a single rule. Time.unscaledDeltaTime would be another source, but it is a per-frame value and would be added twice if Update ever ran twice in a frame. The difference between two readings of realtimeSinceStartup has no such problem, and it still ignores the time scale, which the present blinking comment explicitly wants.

The step is 0.25 seconds. The shortest thing the popup displays is the 0.3 second off phase of the icon, so a quarter of a second cannot jump over it, let alone over a 1.5 second message. Ordinary frame rates stay far below the limit. Only when updates come less than four times a second does the popup last longer than real time, and in that situation extra reading time is what I want.

With the first example under the new rule, visible time is 0.02 after the first Update and 0.27 after the one at 104.02. That is not above 1.5, so the dropped message stays, and it is not above 3, so the event waits and so does the remembered close. As smooth frames resume, the swapping message comes roughly 1.2 seconds later and the minimum is reached roughly 2.7 seconds after the stall.

The blinking should follow the same counter. Today it toggles whenever the time since _lastIconBlinkTime exceeds 0.7 or 0.3, and stores the current time on each toggle, so every phase runs over by a part of a frame and the rhythm drifts. It also carries its state into the next opening, because _Open resets neither the icon nor _lastIconBlinkTime. Deriving the state from the position of visible time within the one second cycle removes the stored toggle time altogether: below 0.7 the icon is on, otherwise it is off. At 0.27 it is on, at 0.8 it is off, and at 1.1 it is on again.

_Open then has to set visible time to zero and note the current real time as the starting point for the next step. I take that reading after base._Open, where the present code takes _openedTime, so work done by the base class is not counted. I also apply the icon state there instead of waiting for the first Update. If the stall comes straight after opening, the frozen picture then shows the icon and not whatever state the previous use left behind. The check for a missing icon moves along with the blinking, so that call is as tolerant as Update is today.

For _Close I use minTimeVisiblePassed as the condition in place of another time comparison. The flag is cleared on opening and belongs to the announcement, so an immediate close is possible only once Update has dealt with the minimum. In the second example the close at 103.01 is remembered. An Update at 103.03 brings visible time from 2.99 to 3.03, the minimum is announced, and the close follows in that call. The cost is a delay of one update. A caller that closes from within its minTimeVisible handler should still close at once, since the flag is probably set before the event goes out.

One dependency grows slightly. A close past three seconds of real time now needs Update to have run, whereas today it succeeds without it. An early close already relies on Update to be completed, so the popup must be driven until it closes in any case. Whether the controller keeps calling Update after it has asked for the close is worth confirming.

Tests should pin down the stall first: with a four second gap after opening, the dropped text must remain, the event must not fire and a requested close must stay pending. Further cases are a steady run that switches just after 1.5 and announces just after 3, a late close between two updates that raises the event exactly once before closing, and a second opening that starts with the dropped message and the icon on. A run with the time scale at zero should behave like the steady one.

@@ -4,6 +4,8 @@
  * dropped message to the swapping message after 1.5 seconds, and raises minTimeVisible once the
  * minimum time has passed. A close requested earlier is remembered in _closeCalled, and Update
  * completes it when the minimum time is reached.
+ * All of these times are visible time: Update collects it from real time in limited steps, so a long
+ * stall between two frames does not use up the time the player has to read the messages.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,16 @@
 	private const float _ICON_BLINK_OFF_TIME = 0.3f;
 	private const float _HOST_DROPPED_TEXT_TIME = 1.5f;
 	private const float _MIN_TOTAL_TIME_VISIBLE = 3f;
+	// The most visible time that a single Update may add. It is shorter than the shortest blink phase
+	// and than the time of each message, so a stall between two updates cannot skip any of them.
+	private const float _MAX_VISIBLE_TIME_STEP = 0.25f;
 
 	private GameObject _icon;
 	private TextMeshProUGUI _textFront;
 	private TextMeshProUGUI _textBack;
 	private string _lastLanguageId;
-	private float _openedTime;
-	private float _lastIconBlinkTime = -1f;
+	private float _visibleTime;
+	private float _lastUpdateTime;
 	private bool _closing;
 	private bool _closeCalled;
 
@@ -46,27 +51,17 @@
 			return;
 		}
 
-		float time = Time.realtimeSinceStartup;
-		if( _icon != null )
+		_AdvanceVisibleTime();
+		_UpdateIcon();
+
+		if( _visibleTime > _HOST_DROPPED_TEXT_TIME )
 		{
-			// The icon blinks 0.7 s on and 0.3 s off. It uses real time, so the blinking continues
-			// when the time scale is zero.
-			if( (_icon.activeSelf && time > _lastIconBlinkTime + _ICON_BLINK_ON_TIME)
-				|| (!_icon.activeSelf && time > _lastIconBlinkTime + _ICON_BLINK_OFF_TIME) )
-			{
-				_lastIconBlinkTime = time;
-				_icon.SetActive( !_icon.activeSelf );
-			}
-		}
-
-		if( time > _openedTime + _HOST_DROPPED_TEXT_TIME )
-		{
-			// This runs every frame after 1.5 s, but _SetText skips a repeated key, so the text is
-			// assigned only once.
+			// This runs every frame after 1.5 s of visible time, but _SetText skips a repeated key,
+			// so the text is assigned only once.
 			_SetText( "POPUP_HOST_MIGRATION_SWAPPING_HOST" );
 		}
 
-		if( time > _openedTime + _MIN_TOTAL_TIME_VISIBLE )
+		if( _visibleTime > _MIN_TOTAL_TIME_VISIBLE )
 		{
 			if( !minTimeVisiblePassed )
 			{
@@ -92,10 +87,13 @@
 
 	protected override void _Open()
 	{
-		// Restores the first message and clears the timing flags so the popup can be reopened.
+		// Restores the first message, restarts the visible time with the icon in its on phase, and
+		// clears the timing flags so the popup can be reopened.
 		_SetText( "POPUP_HOST_MIGRATION_HOST_DROPPED" );
 		base._Open();
-		_openedTime = Time.realtimeSinceStartup;
+		_visibleTime = 0f;
+		_lastUpdateTime = Time.realtimeSinceStartup;
+		_UpdateIcon();
 		minTimeVisiblePassed = false;
 		_closing = false;
 		_closeCalled = false;
@@ -103,7 +101,9 @@
 
 	protected override void _Close()
 	{
-		if( Time.realtimeSinceStartup > _openedTime + _MIN_TOTAL_TIME_VISIBLE )
+		// Only Update decides that the minimum time has passed, so the popup never closes before
+		// minTimeVisible has been raised.
+		if( minTimeVisiblePassed )
 		{
 			_closing = true;
 			base._Close();
@@ -111,9 +111,18 @@
 		else
 		{
 			// If the close comes too early, the request is remembered and Update closes the popup
-			// after 3 seconds.
+			// after 3 seconds of visible time.
 			_closeCalled = true;
 		}
+	}
+
+	private void _AdvanceVisibleTime()
+	{
+		// Real time is used, so the popup keeps running when the time scale is zero. A long stall
+		// counts as one step only, because the popup could not change on screen during it.
+		float time = Time.realtimeSinceStartup;
+		_visibleTime += Mathf.Min( time - _lastUpdateTime, _MAX_VISIBLE_TIME_STEP );
+		_lastUpdateTime = time;
 	}
 
 	private void _SetText( string languageId )
@@ -135,6 +144,23 @@
 		}
 	}
 
+	private void _UpdateIcon()
+	{
+		if( _icon == null )
+		{
+			return;
+		}
+
+		// The icon blinks 0.7 s on and 0.3 s off. The state follows from the visible time alone, so
+		// the rhythm does not drift and every opening starts with the icon on.
+		float blinkTime = Mathf.Repeat( _visibleTime, _ICON_BLINK_ON_TIME + _ICON_BLINK_OFF_TIME );
+		bool iconOn = blinkTime < _ICON_BLINK_ON_TIME;
+		if( _icon.activeSelf != iconOn )
+		{
+			_icon.SetActive( iconOn );
+		}
+	}
+
 	private void _OnMinTimeVisible()
 	{
 		if( minTimeVisible != null )
